The storage test only exercises one file one folder below a fresh test folder, always as plain ASCII. That leaves gaps in what the resolved ISaveAndLoad is trusted with.

Nothing shows that deeper paths get their folders created. Nothing shows that non-ASCII text and both kinds of line ending come back as written. Nothing shows that an empty save still leaves a file. Nothing shows that deleting one file leaves the files beside it, or in a folder of the same name, untouched.

The storage tests should cover these cases so the shared app can rely on them.

The storage coverage today is a single fact, StorageKeepsTextFilesInSubfolders. It resolves ISaveAndLoad from the container of Application.Current and builds one name of the form "tests/<guid>/a.txt". It then checks one sequence: a missing file loads as "" and does not exist, two appends concatenate to "onetwo", and a save replaces that with "three". After the save the file exists, a delete removes it, and a second delete does not throw. That is a useful spine, but it tests one shape of path and one kind of content.

The path is always exactly two folders deep. Whatever the implementation does to create parent folders, probably a Directory.CreateDirectory on the combined path's directory, only ever has to create at most two new folders here. The "tests" folder may already exist from an earlier run. A bug that created only the immediate parent, or that split on the wrong separator, could pass this test and still fail for a name like "b/c/d/a.txt".

The content is also only ASCII without line breaks. The shared app will store whatever text it has, and an encoding mismatch between the write and read sides would not show up with "onetwo". Examples are writing with one encoding and reading with another, or a writer that adds a byte order mark the reader keeps. Line endings have the same gap. A writer that normalises "\r\n" to "\n", or a reader that trims trailing whitespace, is invisible to the present assertions.

Two more behaviours are assumed but never pinned. The first is that saving an empty string still leaves a file, one that exists and loads as "". The second is that delete is scoped to exactly the named file. The existing test has only ever one file in its folder, so a delete that removed the folder, or matched by prefix, would go unnoticed.

I want the existing sequence to run at several depths instead of copying it. So I turn the fact into a theory with a relative path parameter and three inline cases: "a.txt", "b/a.txt" and "b/c/d/a.txt". Each is prefixed with a fresh folder under "tests/". The first case gives "tests/<guid>/a.txt", exactly the name the fact uses today, so nothing the old test checked is lost. The last gives "tests/<guid>/b/c/d/a.txt", where three folders below the guid folder, and the guid folder itself, must all come into being on the first append.

Because three tests will now need the resolved service and a fresh folder, I add two small static helpers next to RunningLog. Files() resolves ISaveAndLoad from the current app, the same expression the test writes inline today. NewFolder() returns "tests/" plus a new Guid. This keeps every case in its own folder, so no test can see another's leftovers, including the theory rows running one after another.

Within the theory I sharpen two steps. After the first append to a missing file, I assert that the file now exists and already loads as "one". The present test relies on append creating the file but only checks existence after the later save, so a failure there would surface as a confusing mismatch on "onetwo". After the first delete, I also assert that loading the deleted name gives "" again. This ties the missing-file rule at the top to the state a delete leaves behind, instead of only to a name that was never written.

For content, a new fact saves a string that holds accented Latin letters, CJK characters, a bare "\n", a "\r\n", a tab and two trailing spaces. It asserts that the loaded text is identical. It then appends "\n€" and expects the original plus that suffix. This checks that the append side uses the same encoding as the save side, which matters if the two paths are written differently in SaveAndLoad, as they probably are. Finally it saves "" over the file and asserts that the file still exists and loads as "". That pins that an empty save is a real save and not a delete. The fact ends by deleting the file, so it leaves nothing behind but the empty guid folder, like the theory's shallowest row does.

For isolation, a second new fact uses one fresh folder and writes three names. The first is "a.txt". The second is "a.txt.bak", which shares the first name as a prefix. The third is "a/a.txt", inside a subfolder whose name matches the first file's stem. The nested one is written with AppendTextAsync, so append creates a folder next to existing files. Each loads back its own content.

Deleting "a.txt" must then make only that name disappear. "a.txt.bak" must still exist with "second", and "a/a.txt" must still load "nested". The fact then deletes the other two and asserts that both are gone. That covers both a prefix-matching delete and one that takes a sibling folder with it.

I considered asserting the on-disk location, for example that files land under Documents next to running.log. The test knows the running.log path only because crashes are written there, probably by the activity's own handler. Where SaveAndLoad roots its files is an implementation detail I would have to check, and a test that depends on it would break on a harmless change of root. Asserting only through the interface keeps these tests about behaviour the app actually relies on.

I also considered a root-level name with no folder at all. But every case goes through NewFolder() for isolation, and the theory's shallowest row already matches what the app will likely do. The depth cases are what the current test misses.

I also keep the original comments. The missing-file comment still sits above the first load, and the "must not throw" comment still sits above the second delete, both still true. The header comment at the top of the file now describes the storage coverage in more detail, so it stays accurate about what these tests check. Nothing outside the storage tests changes. StartLoadsTheSharedAppWithTheAndroidModule keeps resolving through app.Container, and the crash test is untouched. No new using directives are needed: Guid, Task and the xUnit attributes Theory and InlineData are already in scope through System, System.Threading.Tasks and Xunit.

@@ -2,7 +2,8 @@
  * Tests what launching MainActivity sets up. The static constructor creates the files folder and
  * then launches one activity, whose Application.Current every test reads. The tests cover the
  * window, thread pool and container, crashes reaching running.log, and how the resolved
- * ISaveAndLoad handles files.
+ * ISaveAndLoad handles files: missing files, appends, overwrites and deletes at several folder
+ * depths, text that must come back exactly as written, and files that share a folder.
  */
 using System;
 using System.IO;
@@ -40,6 +41,13 @@
         }
 
         static string RunningLog() => File.ReadAllText(Path.Combine(Documents, "Hello12306", "running.log"));
+
+        static ISaveAndLoad Files() => ((Hello12306MobileApp)Application.Current).Container.Resolve<ISaveAndLoad>();
+
+        /// <summary>
+        /// A fresh folder under tests/ for each call, so no case sees another's files.
+        /// </summary>
+        static string NewFolder() => "tests/" + Guid.NewGuid();
 
         [Fact]
         public void StartLoadsTheSharedAppWithTheAndroidModule()
@@ -93,17 +101,24 @@
             Task.Run(() => throw new InvalidOperationException(message)).ContinueWith(_ => { }).Wait();
         }
 
-        [Fact]
-        public async Task StorageKeepsTextFilesInSubfolders()
+        [Theory]
+        [InlineData("a.txt")]
+        [InlineData("b/a.txt")]
+        [InlineData("b/c/d/a.txt")]
+        public async Task StorageKeepsTextFilesInSubfolders(string relative)
         {
-            var files = ((Hello12306MobileApp)Application.Current).Container.Resolve<ISaveAndLoad>();
-            string name = "tests/" + Guid.NewGuid() + "/a.txt";
+            var files = Files();
+            // Every folder between the fresh one and the file must be created on the first append.
+            string name = NewFolder() + "/" + relative;
 
             // A missing file loads as an empty string, not an exception.
             Assert.Equal("", await files.LoadTextAsync(name));
             Assert.False(await files.ExistsAsync(name));
 
             await files.AppendTextAsync(name, "one");
+            // Appending to a missing file creates it.
+            Assert.True(await files.ExistsAsync(name));
+            Assert.Equal("one", await files.LoadTextAsync(name));
             await files.AppendTextAsync(name, "two");
             Assert.Equal("onetwo", await files.LoadTextAsync(name));
 
@@ -113,8 +128,60 @@
 
             await files.DeleteAsync(name);
             Assert.False(await files.ExistsAsync(name));
+            Assert.Equal("", await files.LoadTextAsync(name));
             // Deleting a file that is already gone must not throw.
             await files.DeleteAsync(name);
         }
+
+        [Fact]
+        public async Task StorageRoundTripsTextUnchanged()
+        {
+            var files = Files();
+            string name = NewFolder() + "/text.txt";
+            // Non-ASCII letters, both line endings, a tab and trailing spaces must survive as written.
+            string text = "héllo wörld 世界\nsecond line\r\n\tindented  ";
+
+            await files.SaveTextAsync(name, text);
+            Assert.Equal(text, await files.LoadTextAsync(name));
+
+            await files.AppendTextAsync(name, "\n€");
+            Assert.Equal(text + "\n€", await files.LoadTextAsync(name));
+
+            // Saving an empty string still leaves a file behind, which loads as empty.
+            await files.SaveTextAsync(name, "");
+            Assert.True(await files.ExistsAsync(name));
+            Assert.Equal("", await files.LoadTextAsync(name));
+
+            await files.DeleteAsync(name);
+        }
+
+        [Fact]
+        public async Task StorageKeepsFilesInOneFolderApart()
+        {
+            var files = Files();
+            string folder = NewFolder();
+            string first = folder + "/a.txt";
+            string second = folder + "/a.txt.bak";
+            string nested = folder + "/a/a.txt";
+
+            await files.SaveTextAsync(first, "first");
+            await files.SaveTextAsync(second, "second");
+            await files.AppendTextAsync(nested, "nested");
+            Assert.Equal("first", await files.LoadTextAsync(first));
+            Assert.Equal("second", await files.LoadTextAsync(second));
+            Assert.Equal("nested", await files.LoadTextAsync(nested));
+
+            // Deleting one file touches neither a name it prefixes nor a folder named like it.
+            await files.DeleteAsync(first);
+            Assert.False(await files.ExistsAsync(first));
+            Assert.True(await files.ExistsAsync(second));
+            Assert.Equal("second", await files.LoadTextAsync(second));
+            Assert.Equal("nested", await files.LoadTextAsync(nested));
+
+            await files.DeleteAsync(second);
+            await files.DeleteAsync(nested);
+            Assert.False(await files.ExistsAsync(second));
+            Assert.False(await files.ExistsAsync(nested));
+        }
     }
 }
